Dividing a production record by a number, or by another record, truncates every count on its own, and the pieces that drop out are simply lost. Good 3 and Sute 3 over 2 come back as 1 and 1, so a Total of 6 is represented by two shares of 2. Anyone splitting a record evenly has to work out the leftovers by hand, count by count. We want to get those leftovers as a record of their own, for both kinds of division and with the plan included, so that shares plus leftovers always account for the full quantities. Existing division results must not change.

Both division operators work with integer division on each field, and the comment on the one taking an int already admits the consequence: the result's Total can fall below Total divided by b. In the example there, Good 3 and Sute 3 over 2 become 1 and 1. The two pieces that no longer fit are not reported anywhere, and the quotient alone cannot tell a caller that anything went missing.

For production counts that matters, because these are physical quantities. If a record is divided into equal shares, the shares should be reconcilable with the record they came from. Today the caller must multiply the quotient back and subtract it from the original to find the difference, and must remember to do so. The natural counterpart of an integer division is its remainder, and this class, which combines its counts field by field through operators, offers no such thing.

I want the remainder as a pair of % operators, one with an int and one with a second record on the right, mirroring the two divisions. Each builds a new ClsSeisanNo2 and fills all six fields, Plan included, since the header says Plan is carried through every operator. That gives a simple rule: (a / b) * b + a % b equals a in every field. C# gives % the same precedence as * and /, so the expression reads as expected even without the parentheses.

I considered making division round instead of truncate, or pushing the leftover into one of the shares. Rounding would alter results that callers may already depend on, and it would still not add up: Good 3 over 2 rounded up to 2 makes two shares of 4. Spreading the leftover requires a policy about which share gets it, and nothing in the class suggests one. Returning the remainder leaves that decision with the caller and leaves division exactly as it is.

Take a record with Plan 100, Good 90, Sute 5, Chos 3, Toku 1 and Hory 1, divided by 3. The quotient is 33, 30, 1, 1, 0 and 0 in that order, so its Total is 32 and three shares cover only 96 of the 100 pieces. That is all a caller gets at present. With the new operator, the same record % 3 gives Plan 1, Good 0, Sute 2, Chos 0, Toku 1 and Hory 1. Its Total is 4, which closes the gap from 96 to 100, and the plan closes too, as 33 times 3 plus 1 is 100. In the example from the comment, % 2 gives Good 1 and Sute 1.

Negative counts are possible, for instance after one record is subtracted from another. C# truncates towards zero and gives the remainder the sign of the left operand, so Good -7 over 2 is -3 with a remainder of -1, and -3 times 2 plus -1 is -7 again. The rule holds without special handling, but the sign deserves a line in the comment. A zero divisor throws DivideByZeroException, and with a record on the right a zero in any one field is enough, Plan included. That matches the division, and returning some substitute value would only hide a quotient that cannot be computed.

The comments need to follow. The header should say that division truncates and where the remainders come from, and each division's comment should point to its counterpart, because a reader who has just learned that pieces get lost is the one who needs it.

A test should pin the rule field by field for both forms, with a mix of exact and inexact divisions and at least one negative count. It should also check that Plan is included, that the operands are unchanged afterwards, and that a single zero field in the right-hand record throws.

@@ -3,6 +3,8 @@
  * on-hold counts), written as one comma-separated line and combined field by field by operators.
  * Save and Load share the column order Plan, Good, Sute, Chos, Toku, Hory. Plan is carried through
  * Set, Init and every operator but is left out of Total, so Total can be compared with Plan.
+ * Division truncates each field; the % operators return the matching remainders, so that
+ * (a / b) * b + a % b gives a back.
  */
 using System;
 using TalvaTia;
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Uses integer division per field; a zero anywhere in b, Plan included, throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. The % operator on two records gives the remainders of this
+        /// division.
         /// </summary>
         public static ClsSeisanNo2 operator /(ClsSeisanNo2 a, ClsSeisanNo2 b)
         {
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// Each field truncates on its own, so the result's Total can fall below Total divided by
-        /// b; e.g. Good 3 and Sute 3 over 2 give 1 and 1, a Total of 2 instead of 3.
+        /// b; e.g. Good 3 and Sute 3 over 2 give 1 and 1, a Total of 2 instead of 3. The %
+        /// operator with the same number gives the pieces left over, here 1 and 1.
         /// </summary>
         public static ClsSeisanNo2 operator /(ClsSeisanNo2 a, int b)
         {
@@ -212,5 +216,37 @@
             r.Hory = a.Hory / b;
             return r;
         }
+
+        /// <summary>
+        /// Remainder of each field, Plan included, after dividing a by b. Each remainder takes the
+        /// sign of the field in a; a zero anywhere in b throws DivideByZeroException.
+        /// </summary>
+        public static ClsSeisanNo2 operator %(ClsSeisanNo2 a, ClsSeisanNo2 b)
+        {
+            ClsSeisanNo2 r = new ClsSeisanNo2();
+            r.Plan = a.Plan % b.Plan;
+            r.Good = a.Good % b.Good;
+            r.Sute = a.Sute % b.Sute;
+            r.Chos = a.Chos % b.Chos;
+            r.Toku = a.Toku % b.Toku;
+            r.Hory = a.Hory % b.Hory;
+            return r;
+        }
+
+        /// <summary>
+        /// Pieces left over in each field, Plan included, when a is split into b equal shares;
+        /// e.g. Good 90 and Sute 5 over 3 leave 0 and 2. A zero b throws DivideByZeroException.
+        /// </summary>
+        public static ClsSeisanNo2 operator %(ClsSeisanNo2 a, int b)
+        {
+            ClsSeisanNo2 r = new ClsSeisanNo2();
+            r.Plan = a.Plan % b;
+            r.Good = a.Good % b;
+            r.Sute = a.Sute % b;
+            r.Chos = a.Chos % b;
+            r.Toku = a.Toku % b;
+            r.Hory = a.Hory % b;
+            return r;
+        }
     }
 }
